The scan status flags in MeltaTiaRegStatusState all repeat the same registry code. Each of the eight properties spells out its own cast, default and comparison when read, and its own conversion and DWord write when set. Three of them also repeat the step that copies the value into the matching RegScanInfo. A change to how a flag is stored has to be made eight times, and a slip in one is easy to miss. Please have that logic stated once, with the property names, registry value names and behaviour unchanged.

The eight boolean properties from AnyScansActive to PNPPScanActive are all the same thing: a flag held as a DWord under _key. Every getter calls GetValue with a default of 0, casts the result to int and checks whether it is greater than 0. Every setter converts the bool with Convert.ToInt32 and passes it to SetValue with RegistryValueKind.DWord. The only part that really varies is the registry value name.

Three of the flags do one thing more. AllScansActive, SoftwareScanActive and DeceptorScanActive write the registry value and then assign the same bool to IsRunning on AllScansInfo, SoftwareScanInfo or DeceptorScanInfo. The order is the same in all three setters, but only AllScansActive has a comment explaining it. Someone who reads the software or deceptor setter alone gets no hint that the order is deliberate.

The cost of this is in maintenance rather than in wrong results. The rule that a flag is active when its value is above 0 is written eight times, and so is the choice of DWord as the stored kind. The setters are also laid out in three different ways: one on a single line, most in a block, and HardwareScanActive with its arguments spread over several lines. That makes it hard to see at a glance that they all do the same work.

I want one place that reads a flag and one place that writes it, so I introduce a private GetActiveFlag and a private SetActiveFlag. Each takes the registry value name, and the writer also takes the bool. The properties then become two short lines each, and what remains in them is what distinguishes one flag from another. The value name comes last in the writer, which matches the argument order SetValue already uses.

For the three flags with a child, I add an overload of SetActiveFlag that also takes a RegScanInfo. It calls the plain writer first and sets IsRunning afterwards. The comment about the order moves there from AllScansActive, so it now covers all three scan types. The call site also shows which flags are mirrored, because those setters pass a child and the other five do not.

I considered a single writer with an optional RegScanInfo that is skipped when it is null. That would save one method, but it would blur two cases. Today a mirrored setter whose child is null writes the flag and then fails on the IsRunning assignment, whereas an optional parameter would quietly accept the missing child. Whether a child can be null in practice still has to be checked where the object is built, but a refactor should not settle that question by accident. With the overload, the dereference stays unconditional and still comes after the write.

I also considered dropping the string literals and deriving the value name from the property, with nameof or a caller-name attribute. The names are identical at the moment, so it would work. The literals, however, are names of values stored in the registry, and other processes may read them. If the name followed the property, a harmless-looking rename in C# would silently move the flag to a different registry value. I therefore keep the literals, even though each one still appears twice within its property.

Reading gives the same answers as before. Suppose the stored SoftwareScanActive value is 1. The present getter casts it to int, compares 1 with 0 and returns true, and the new getter does exactly that inside GetActiveFlag. A stored 0 gives false both ways. A DWord with all bits set would probably arrive as the int -1, which is not greater than 0, so it also gives false both ways. I keep the comparison as greater than 0 and do not turn it into a test for nonzero, because that would flip this last case.

Writing is just as direct to compare. Setting SoftwareScanActive to true today passes 1 as a DWord under the name "SoftwareScanActive" and then sets SoftwareScanInfo.IsRunning to true. Under the new lines the three-argument SetActiveFlag calls the two-argument one, which makes the same SetValue call with the same 1, and then sets IsRunning on the SoftwareScanInfo it was given. Setting HardwareScanActive to false passes 0 to SetValue and touches no child, before and after.

There is one small shift in evaluation. The present setters read the child property after the write, while the new ones read it beforehand, as an argument. That would matter only if the write itself replaced the child. The three RegScanInfo properties have private setters, so no outside code can swap them, and SetValue is given only the key, the number, the kind and the name. The IsRunning assignment still runs after the registry write, and it is still skipped if SetValue throws.

The conversion and the cast stay as they are. If a value of another registry kind sits under one of these names, the cast to int in the getter probably fails today, and it will fail in the same way inside GetActiveFlag. Making the read more tolerant would be a change in behaviour and is not part of this work. The same goes for the default of 0, which I pass on unchanged.

Callers should notice nothing. The agent's registry state holds an instance of this class in a static Current property, built from the name "Current" and a key, so the public properties may be used from many parts of the agent. Their names, types and accessors are all kept, and the new methods are private. The comment on HardwareScanActive, which says that it and the following three flags have no RegScanInfo child, remains true and stays where it is.

A test should pin down the pairing of names and children, because that is where this kind of consolidation goes wrong. For each of the eight flags, it should set the property to true and check that the value of the same name holds 1 as a DWord and that the other seven names are untouched. It should then set the property to false and expect 0. For the getters, stored values of 1, 0 and -1 should read as true, false and false.

For the three mirrored flags, a test should also check that only the matching child has its IsRunning changed, since passing DeceptorScanInfo where SoftwareScanInfo belongs would still compile. How easily IsRunning can be observed depends on RegScanInfo, which I would have to check before writing that part. I have paired each literal with its property and its child by hand in the new setters, and with everything else gone from those lines a mismatch is much easier to spot in review.

@@ -31,81 +31,53 @@
 
         public bool AnyScansActive
         {
-            get { return (int)GetValue(_key, 0, "AnyScansActive") > 0; }
-            set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "AnyScansActive"); }
+            get { return GetActiveFlag("AnyScansActive"); }
+            set { SetActiveFlag(value, "AnyScansActive"); }
         }
 
         public bool AllScansActive
         {
-            get { return (int)GetValue(_key, 0, "AllScansActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "AllScansActive");
-                // The registry flag is written first and the child's IsRunning is set after,
-                // keeping the two in step for this scan type.
-                AllScansInfo.IsRunning = value;
-            }
+            get { return GetActiveFlag("AllScansActive"); }
+            set { SetActiveFlag(value, "AllScansActive", AllScansInfo); }
         }
 
         public bool SoftwareScanActive
         {
-            get { return (int)GetValue(_key, 0, "SoftwareScanActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "SoftwareScanActive");
-                SoftwareScanInfo.IsRunning = value;
-            }
+            get { return GetActiveFlag("SoftwareScanActive"); }
+            set { SetActiveFlag(value, "SoftwareScanActive", SoftwareScanInfo); }
         }
 
         public bool DeceptorScanActive
         {
-            get { return (int)GetValue(_key, 0, "DeceptorScanActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "DeceptorScanActive");
-                DeceptorScanInfo.IsRunning = value;
-            }
+            get { return GetActiveFlag("DeceptorScanActive"); }
+            set { SetActiveFlag(value, "DeceptorScanActive", DeceptorScanInfo); }
         }
 
         public bool HardwareScanActive
         {
-            get { return (int)GetValue(_key, 0, "HardwareScanActive") > 0; }
+            get { return GetActiveFlag("HardwareScanActive"); }
             // Unlike the three scans above, this flag and the following three have no RegScanInfo
             // child to update.
-            set {
-                SetValue(_key,
-                         Convert.ToInt32(value),
-                         RegistryValueKind.DWord,
-                         "HardwareScanActive");
-            }
+            set { SetActiveFlag(value, "HardwareScanActive"); }
         }
 
 
         public bool SystemOptimizationScanActive
         {
-            get { return (int)GetValue(_key, 0, "SystemOptimizationScanActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "SystemOptimizationScanActive");
-            }
+            get { return GetActiveFlag("SystemOptimizationScanActive"); }
+            set { SetActiveFlag(value, "SystemOptimizationScanActive"); }
         }
 
         public bool NetworkScanActive
         {
-            get { return (int)GetValue(_key, 0, "NetworkScanActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "NetworkScanActive");
-            }
+            get { return GetActiveFlag("NetworkScanActive"); }
+            set { SetActiveFlag(value, "NetworkScanActive"); }
         }
 
         public bool PNPPScanActive
         {
-            get { return (int)GetValue(_key, 0, "PNPPScanActive") > 0; }
-            set
-            {
-                SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "PNPPScanActive");
-            }
+            get { return GetActiveFlag("PNPPScanActive"); }
+            set { SetActiveFlag(value, "PNPPScanActive"); }
         }
 
         public string ActiveProfile
@@ -126,6 +98,34 @@
         public RegScanInfo AllScansInfo { get; private set; }
         public RegScanInfo SoftwareScanInfo { get; private set; }
         public RegScanInfo DeceptorScanInfo { get; private set; }
+
+        /// <summary>
+        /// Reads one of the scan flags on this subkey. The default is 0, and any value above 0
+        /// means active.
+        /// </summary>
+        private bool GetActiveFlag(string valueName)
+        {
+            return (int)GetValue(_key, 0, valueName) > 0;
+        }
+
+        /// <summary>
+        /// Writes one of the scan flags on this subkey as a DWord, 1 for active and 0 for inactive.
+        /// </summary>
+        private void SetActiveFlag(bool value, string valueName)
+        {
+            SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, valueName);
+        }
+
+        /// <summary>
+        /// Writes a scan flag and mirrors it into the child that describes the same scan.
+        /// </summary>
+        private void SetActiveFlag(bool value, string valueName, RegScanInfo scanInfo)
+        {
+            // The registry flag is written first and the child's IsRunning is set after,
+            // keeping the two in step for this scan type.
+            SetActiveFlag(value, valueName);
+            scanInfo.IsRunning = value;
+        }
 
         /// <summary>
         /// Makes repeated Dispose calls harmless, because the key is closed only on the first call.
